The caption under a domain's head always prints the whole domain description, however long it is, and pushes everything below it down the page. Pages that use the head should be able to set an optional character limit, `DescriptionLimit`. A description longer than that appears shortened at a word break with an ellipsis, beside a button that opens the full text and closes it again. Moving to another domain starts with the short form. Pages that set no limit, or set zero or less, must look exactly as they do today, and `Below` content always stays whole.

The caption block takes `Domain.Description`, checks that it is not empty, and passes the string straight to `AddContent` inside a span. Nothing between the check and the output looks at how long the text is. A one-line description and one of several paragraphs are treated alike, and a page that uses this component has no parameter among these lines to ask for anything else.

That matters because the caption stands above whatever the page shows next. A long description is useful the first time someone reads it and mostly in the way afterwards, especially when the person is walking from domain to domain. The text should stay reachable, so hiding it outright is wrong. What is missing is a short form with a way to get at the rest.

I make this an opt-in parameter, `DescriptionLimit`, typed as a nullable int with null as its default. The pages that use this head probably have different amounts of room, and I have no basis for picking one number for all of them. With null the caption text is the description itself and no button is rendered, so existing callers keep their present output. Zero and negative values fall into the same case, because a limit that leaves no text is not a sensible request.

The obvious alternative is to clamp the text in the stylesheet. That would need new rules outside this component, and the component would not know whether anything had been cut, so it could not decide when a button is worth showing. Counting characters is cruder than counting rendered lines, but it is decided entirely at render time, needs no script, and lets the button appear only when there is something to open.

Another option is to have the parent shorten the description and pass the remainder through `Below`. That fragment already means extra content after the description, and each page would then have to repeat the cutting and the toggle. Since the caption is drawn here, the shortening belongs here too. `Below` stays untouched: it still follows the description, whole, whatever the limit says.

Take the description "Getting about at home and outdoors, with aids and help", which is 54 characters. Today the span holds all 54 of them, and that is all a page can get. With `DescriptionLimit` at 40 the character at index 40 is the space after "with", so the cut lands there and the span reads "Getting about at home and outdoors, with…", followed by a "Show more" button. Pressing it brings back the full 54 characters and the label becomes "Show less".

With the limit at 38 the same text shows why the walk back is needed. Index 38 is the "t" inside "with", so a plain cut would end on "wi". Stepping back to the previous whitespace finds index 35, and the result is "Getting about at home and outdoors,…". The comma before the ellipsis is slightly untidy, but trimming punctuation raises questions about brackets and quotation marks that I would rather leave alone. At a limit of 54 or more, nothing is shortened and no button appears.

I start the walk on the character just past the last allowed one, not on the last allowed one itself. Otherwise the limit of 40 would drop "with" although it fits exactly. Reading that index is safe because the shortening only runs when the description, even without its trailing whitespace, is longer than the limit. I test with `char.IsWhiteSpace` and not only for a space, since a description may well contain line breaks.

Measuring without trailing whitespace avoids a small lie. A description that exceeds the limit only through blanks at its end would otherwise be shown with an ellipsis and a button that reveals nothing. The ellipsis itself is not counted, so the shortened text can be one character longer than the number given. I state that in the parameter's comment, because a caller choosing a value should know what is being counted.

If there is no usable break before the limit, as with one very long word, walking back leaves nothing to show. In that case I cut inside the word at the limit. The one care needed there is not to split a surrogate pair, which would leave half a character on the page, so the cut moves back by one when the last kept char is a high surrogate. With a limit of 1 and such a character first, only the ellipsis remains, which is acceptable for so extreme a value.

The open or closed state is a private field, because it is only a matter of display and says nothing about where the user is. The header comment says the session owns navigation state and this component only reads it. That remains true, but the comment should now also say what the component does keep, so that nobody takes the field for a breach of that rule or puts further state beside it without thought.

The field needs a reset. When the user moves to a neighbouring domain, the framework probably keeps the same component instance and just hands it another `Domain`, so a description opened on one domain would leave the next one open as well. `OnParametersSet` compares the domain's id with the one last seen and closes the description when they differ. I compare ids and not references, since a reloaded assessment may bring a new object for the same domain, and that should not snap the text shut while someone is reading. I keep the id as a string because only equality matters.

The button sits inside the branch that already requires a non-empty description, right after the span, and is a real button with `type` set so that it cannot submit a surrounding form. It carries `aria-expanded` as the words true and false, since a false bool would make the renderer leave the attribute out. I reuse the `ob` class and invent no new one; how it sits beside the caption text still has to be checked against the stylesheet. The sequence number for `Below` moves up to make room and keep the numbers rising.

A rendering test should pin the unchanged default first: no limit, the full description, no button in the caption. Then the 40 and 38 examples with their exact text, a description exactly as long as the limit, one that exceeds it only by trailing blanks, and a single long word. It should press the button twice and check both labels, then open the text and supply a domain with another id to see it closed again, and supply a new object with the same id to see it stay open. One case with `Below` set should confirm that the fragment is still rendered whole.

@@ -5,7 +5,8 @@
  * and, unless the session is view-only or approved, a Draft button that calls Session.RequestFlow.
  * The side walk switches between the Overview and Running parts of the same domain. Every move
  * goes through Session.GoTo with a new AssessmentPlace, so the session owns navigation state and
- * this component only reads it when rendering.
+ * this component only reads it when rendering. The one thing it keeps itself is whether a
+ * description shortened by DescriptionLimit is open, and it closes that when the domain changes.
  */
 namespace EvtaRel.UI.Profile.Assessment.Domain;
 
@@ -36,9 +37,38 @@
     /// </summary>
     [Parameter] public RenderFragment? Actions { get; set; }
     /// <summary>
+    /// The number of characters the caption shows of a description before it is shortened, with a
+    /// button for the rest. The ellipsis is not counted. Null, zero or less always shows the whole
+    /// description. Below is never shortened.
+    /// </summary>
+    [Parameter] public int? DescriptionLimit { get; set; }
+    /// <summary>
     /// Either this or a non-empty description makes the caption block render.
     /// </summary>
     [Parameter] public RenderFragment? Below { get; set; }
+
+    /// <summary>
+    /// Whether the user has opened a shortened description. It has no effect on one that fits.
+    /// </summary>
+    private bool _descriptionOpen;
+
+    /// <summary>
+    /// The id of the domain that _descriptionOpen speaks for, kept as text since it is only ever
+    /// compared.
+    /// </summary>
+    private string? _descriptionOf;
+
+    protected override void OnParametersSet()
+    {
+        // The same instance can be handed another domain, which must start with its description
+        // closed. The id is compared, not the reference, so reloading a domain leaves it open.
+        var id = Domain.LifeDomainId.ToString();
+        if (_descriptionOf != id)
+        {
+            _descriptionOf = id;
+            _descriptionOpen = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -130,12 +160,28 @@
             {
                 builder.OpenElement(44, "span");
                 builder.AddAttribute(45, "class", "as-ud");
-                builder.AddContent(46, description);
+                builder.AddContent(46, CaptionText(description));
                 builder.CloseElement();
+
+                // The button stays while the text is open, so that it can be closed again.
+                if (RunsLong(description))
+                {
+                    builder.OpenElement(47, "button");
+                    builder.AddAttribute(48, "type", "button");
+                    builder.AddAttribute(49, "class", "ob");
+                    builder.AddAttribute(50, "title",
+                        _descriptionOpen ? "Shorten the description" : "Show the whole description");
+                    // Given as text, because a false bool would leave the attribute out.
+                    builder.AddAttribute(51, "aria-expanded", _descriptionOpen ? "true" : "false");
+                    builder.AddAttribute(52, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDescription));
+                    builder.AddContent(53, _descriptionOpen ? "Show less" : "Show more");
+                    builder.CloseElement();
+                }
             }
 
             // If Below is null, this adds nothing after the description.
-            builder.AddContent(47, Below);
+            builder.AddContent(54, Below);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -145,6 +191,22 @@
     /// Any part other than Running counts as the overview, both for labels and for navigation.
     /// </summary>
     private bool Running => Session.Place.Part == DomainPart.Running;
+
+    /// <summary>
+    /// Trailing whitespace does not count, since a button that only revealed blanks would be no use.
+    /// </summary>
+    private bool RunsLong(string description)
+        => DescriptionLimit is > 0 && description.TrimEnd().Length > DescriptionLimit;
+
+    /// <summary>
+    /// The description as the caption shows it now: whole when it fits or is open, else shortened.
+    /// </summary>
+    private string CaptionText(string description)
+        => !_descriptionOpen && DescriptionLimit is { } limit && RunsLong(description)
+            ? Shorten(description, limit)
+            : description;
+
+    private void ToggleDescription() => _descriptionOpen = !_descriptionOpen;
 
     /// <summary>
     /// Re-sorted and re-listed on every read, and Of and Neighbour each read it more than once per
@@ -215,4 +277,29 @@
                 () => Session.GoTo(new AssessmentPlace(AssessmentStep.Domain, null, Domain.LifeDomainId, DomainPart.Overview, DomainPage.List, null, null)));
         }
     }
+
+    /// <summary>
+    /// Cuts the text at the last word break within the limit and adds an ellipsis. The text must be
+    /// longer than the limit, and the limit at least one.
+    /// </summary>
+    private static string Shorten(string text, int limit)
+    {
+        // The walk back starts just past the last character allowed, so a word that ends exactly
+        // at the limit is kept.
+        var cut = limit;
+        while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+        {
+            cut--;
+        }
+
+        var head = text[..cut].TrimEnd();
+        if (head.Length == 0)
+        {
+            // No word fits, so the cut falls inside one, but never between the two halves of a
+            // surrogate pair.
+            head = text[..(char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit)];
+        }
+
+        return head + "\u2026";
+    }
 }
